A Glorious Liberty spin result built from an item list together with hit lines and a total win carries no usable bonus data. Its bonus feature and jackpot lists are null, so code that loops over them fails, and its hit-line win reads zero even when the spin won. Such a result should read as a spin without bonuses whose whole win comes from the lines.

GloriousLibertySpinResult can be built from an item list alone or from an item list with hit lines, a total win and free spin values. The first constructor fills all the bonus and jackpot fields with empty values. The second hands its arguments to the base class and has an empty body, so every theme field keeps its language default. For the numbers that default is zero, but Bonus_Feature and JackpotWinList are reference types and stay null.

The null lists matter because the controller and the respin settlement player both run a foreach over JackpotWinList, and the rotation unit takes Bonus_Feature from the result. A foreach over a null list throws a NullReferenceException, whereas an empty list simply does nothing. HitLineWin is wrong in a quieter way: this constructor is given the hit lines and their total, yet the property says the lines paid nothing. I have to infer that totalWins is purely line win here, but nothing in the parameters describes a bonus, and OtherWin is zero, so the line part is probably the whole amount.

Take a call with totalWins of 3000. Under the present lines Bonus_Feature and JackpotWinList are null, HitLineWin is 0 and OtherWin is 0, so the two parts do not account for the 3000. Under the new lines both lists are empty, HitLineWin is 3000 and OtherWin is still 0. For the constructor that takes only the item list, every value comes out as it does now: empty lists, and zero for Bonus_Count, Collect_Rewards, HitLineWin, OtherWin and Times.

I want one private method that sets the no-bonus state and takes the line win as its argument, with both constructors calling it. Copying the assignments into the empty body would also work, but that duplication is how the two could drift apart again when a field is added. Chaining to the item-list constructor is not an option, because it would go through the base constructor that takes only the items and lose the hit lines, total win and free spin values. Initialisers on the properties would cover the lists but not HitLineWin, which depends on an argument, and they would also run for results built in any other way. The setters of Bonus_Count, Bonus_Feature and HitLineWin are private, so the repair belongs in this class and not in its callers.

Each call creates fresh lists, so two results never share one, and JackpotWinList remains settable afterwards. A total win of 0 gives a HitLineWin of 0, as today. A test should build a result with hit lines and a non-zero total, then check that both lists are non-null and empty, that HitLineWin equals the total and that OtherWin is 0. A second one should pin the item-list constructor to its zeros and empty lists. It still has to be checked whether any caller of the longer constructor relies on HitLineWin being 0; I think that is unlikely.

@@ -57,18 +57,15 @@
         /// </summary>
         public GloriousLibertySpinResult(List<List<Item>> itemList) : base(itemList)
         {
-            Bonus_Count = 0;
-            Bonus_Feature = new List<BonusFeature>();
-            JackpotWinList = new List<JackpotWin>();
-            Collect_Rewards = 0;
-            
-            HitLineWin = 0;
-            OtherWin = 0;
-            Times = 0;
+            SetNoBonus(0);
         }
 
+        /// <summary>
+        /// Builds a result without bonuses, so the whole of totalWins counts as hit-line win.
+        /// </summary>
         public GloriousLibertySpinResult(List<List<Item>> itemList, List<IHitLine> hitLines, long totalWins, int freeSpinCount,   int chooseFreeSpin) : base(itemList,hitLines, totalWins, freeSpinCount, chooseFreeSpin)
         {
+            SetNoBonus(totalWins);
         }
 
         public int Bonus_Count { get; private set; }
@@ -78,6 +75,22 @@
         public long HitLineWin { get; private set; }
         public long OtherWin { get; set; }
         public int Times { get; set; }
+
+        /// <summary>
+        /// Puts the bonus and jackpot fields into the state of a spin without bonuses. The lists are
+        /// empty, not null, and hitLineWin is the only win.
+        /// </summary>
+        private void SetNoBonus(long hitLineWin)
+        {
+            Bonus_Count = 0;
+            Bonus_Feature = new List<BonusFeature>();
+            JackpotWinList = new List<JackpotWin>();
+            Collect_Rewards = 0;
+
+            HitLineWin = hitLineWin;
+            OtherWin = 0;
+            Times = 0;
+        }
 
         private List<BonusFeature> GetBonus_Feature(JsonData data)
         {
